A rounded rectangle geometry proxy gives no way to say how finely curves should be flattened for everything done through it. Code that wraps a geometry and hands it on can only rely on each later caller passing a tolerance, and a caller who leaves it out gets whatever the inner geometry falls back to. Let whoever creates the proxy optionally choose a tolerance that applies to every operation where the caller gives none. A tolerance given on a call must still win, and proxies created the way they are today must behave exactly as before.

The corners of a rounded rectangle are curves, so nearly every question asked of it depends on how closely those curves are approximated by line segments. That is what the flatteningTolerance parameter controls. In this proxy it is optional on twelve methods, from CombineWithGeometry to Widen, and each of them hands the argument to the inner geometry exactly as it arrives, null included.

The consequence is that the choice belongs solely to whoever makes the individual call. The code that creates the proxy may well know the right precision, say a coarse one for hit testing or a fine one for export, but the constructor takes only the object reference and the proxy options. If the geometry is then passed to code that omits the tolerance, the creator's knowledge is lost and the inner geometry applies its own fallback.

The proxy is a natural home for this preference. It already sits between callers and the inner geometry, and all twelve methods have the value in hand just before forwarding it. Replacing a null there needs no cooperation from callers and leaves the inner object untouched, so two proxies over the same geometry can carry different preferences.

I want the preference supplied at construction and fixed from then on. A settable property would let one holder of a shared proxy change the results another holder gets halfway through a sequence of calls, and a length computed at one tolerance followed by a point lookup at another is precisely the inconsistency I want to avoid. So DefaultFlatteningTolerance is a get-only property of type float?, filled in by a new constructor that takes a third argument.

That third argument goes on an overload rather than becoming an optional parameter of the existing constructor. Source callers would survive either way, but adding a parameter to a public constructor breaks assemblies that are already compiled against it. The two-argument constructor stays and chains to the new one with null, so proxies made through it have no default. If something locates the constructor by reflection and expects there to be only one, it would notice the overload; that is probably not the case, but it is worth checking.

In each method the forwarded value becomes flatteningTolerance ?? DefaultFlatteningTolerance. Both operands are float?, so the result is too, and null still reaches the inner geometry when neither side supplies a value. I considered a small private helper for this, but the expression is short and says exactly what happens at the point where it happens, which suits methods that are otherwise plain forwards.

Take a proxy created with a default of 0.01f. Calling ComputeArea() today would forward null for the tolerance, because no default can exist; with the new behaviour it forwards 0.01f. Calling ComputeArea(null, 1f) forwards 1f in both cases, since an explicit value takes precedence. On a proxy built with the two-argument constructor, ComputeArea() forwards null before and after, so its result cannot shift.

An omitted argument and an explicit null look the same to the method, so on a proxy with a default there is no way to ask a single call for the inner geometry's own fallback. I accept that: null already means that the caller has no opinion, and someone who truly needs the fallback can use a proxy without a default. Zero is different from null, so an explicit 0f is forwarded as 0f and is not replaced.

I do not validate the default. The methods forward a per-call tolerance without looking at it, and having one route reject a value that the other passes along would be odd. Throwing in the constructor body would also come after the base constructor has already received the object reference, which raises cleanup questions for no real gain. The doc comment on the new constructor states that the value is not checked, so nobody assumes otherwise.

Two limits deserve care. GetBounds accepts only a world transform, so the default has nothing to act on there, and its comment should say so, because someone who sets a tolerance might otherwise expect it to count. Likewise, when the proxy is passed as the inputGeometry of some other geometry's CombineWithGeometry or CompareWithGeometry, the tolerance is decided by the geometry on which the method is called. The same probably holds when a drawing call takes the proxy as an argument, as the proxy's own methods may then not be involved at all.

Some existing comments become false and have to move with the code. The header says that the proxy holds nothing beyond what it gives to the base, which stops being true once it keeps a tolerance. The summary above CombineWithGeometry says that tolerances are forwarded as given, including null; that remains correct for transforms but not for tolerances. The remark on ComputeArea about nothing being cached still holds, since the default changes an input and stores no result.

A test should use a fake inner geometry that records the tolerance it receives. With a default of 0.01f, each of the twelve methods called without a tolerance should record 0.01f, and called with 1f should record 1f. It is worth covering all twelve, because a single missed forward would compile and go unnoticed. With the two-argument constructor, every method should record null when the argument is omitted, and DefaultFlatteningTolerance should read null. The other arguments, such as transforms, stroke styles and sinks, should arrive unchanged throughout, and one case with an explicit 0f would confirm that zero is not mistaken for a missing value.

@@ -2,7 +2,9 @@
  * Wraps an IRoundedRectangleGeometry so it can be passed wherever that interface is expected,
  * forwarding every member to InnerRef from the ObjectRefProxy base.
  * RoundedRectangleGeometryProxyFactory creates the proxy from an untyped IObjectRef by casting it.
- * The proxy holds nothing beyond what it hands to the base. Shape data comes from RoundedRect. The
+ * Beyond what it hands to the base, the proxy holds only an optional default flattening tolerance,
+ * used when a caller gives none. Proxies made by the factory have no such default.
+ * Shape data comes from RoundedRect. The
  * geometry queries and the sink-based operations Outline, Simplify, Tessellate and Widen go
  * through the inner object's IGeometry implementation and write their output to the caller's sink.
  */
@@ -30,8 +32,32 @@
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public RoundedRectangleGeometryProxy(IRoundedRectangleGeometry objectRef, ObjectRefProxyOptions proxyOptions)
+            : this(objectRef, proxyOptions, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a proxy that supplies defaultFlatteningTolerance whenever a caller leaves the
+        /// tolerance out. Passing null gives the same proxy as the two-argument constructor.
+        /// The value is not checked here, just as a tolerance given to a single call is not.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public RoundedRectangleGeometryProxy(IRoundedRectangleGeometry objectRef, ObjectRefProxyOptions proxyOptions, float? defaultFlatteningTolerance)
             : base(objectRef, proxyOptions)
         {
+            DefaultFlatteningTolerance = defaultFlatteningTolerance;
+        }
+
+        /// <summary>
+        /// The tolerance forwarded when a geometry method is called without one, or null to leave
+        /// the choice to the inner geometry. A tolerance given on the call always wins. It applies
+        /// only to methods called on this proxy, not where the proxy is passed as the input
+        /// geometry of another geometry's method.
+        /// </summary>
+        public float? DefaultFlatteningTolerance
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get;
         }
 
         /// <summary>
@@ -47,15 +73,16 @@
         /// <summary>
         /// Each geometry method casts InnerRef to IGeometry before calling, so the call reaches the
         /// inner object's IGeometry member even if that member is implemented explicitly. Optional
-        /// transforms and tolerances are forwarded as given, including null.
+        /// transforms are forwarded as given, including null. A null tolerance is replaced by
+        /// DefaultFlatteningTolerance; when that is null too, null is forwarded.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void CombineWithGeometry(ISimplifiedGeometrySink geometrySink, IGeometry inputGeometry, GeometryCombineMode combineMode, Matrix3x2Float? inputGeometryTransform = null, float? flatteningTolerance = null)
-            => ((IGeometry)InnerRef).CombineWithGeometry(geometrySink, inputGeometry, combineMode, inputGeometryTransform, flatteningTolerance);
+            => ((IGeometry)InnerRef).CombineWithGeometry(geometrySink, inputGeometry, combineMode, inputGeometryTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public GeometryRelation CompareWithGeometry(IGeometry inputGeometry, Matrix3x2Float? inputGeometryTransform = null, float? flatteningTolerance = null)
-            => ((IGeometry)InnerRef).CompareWithGeometry(inputGeometry, inputGeometryTransform, flatteningTolerance);
+            => ((IGeometry)InnerRef).CompareWithGeometry(inputGeometry, inputGeometryTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
 
         /// <summary>
         /// The result comes straight from the inner geometry; nothing is cached, so every call
@@ -63,23 +90,23 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float ComputeArea(Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-            => ((IGeometry)InnerRef).ComputeArea(worldTransform, flatteningTolerance);
+            => ((IGeometry)InnerRef).ComputeArea(worldTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public float ComputeLength(Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-            => ((IGeometry)InnerRef).ComputeLength(worldTransform, flatteningTolerance);
+            => ((IGeometry)InnerRef).ComputeLength(worldTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Point2AndTangentFloat ComputePointAtLength(float length, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-            => ((IGeometry)InnerRef).ComputePointAtLength(length, worldTransform, flatteningTolerance);
+            => ((IGeometry)InnerRef).ComputePointAtLength(length, worldTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool FillContainsPoint(Point2Float point, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-            => ((IGeometry)InnerRef).FillContainsPoint(point, worldTransform, flatteningTolerance);
+            => ((IGeometry)InnerRef).FillContainsPoint(point, worldTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
 
         /// <summary>
         /// GetBounds passes only worldTransform; unlike most other queries here, it takes no
-        /// flattening tolerance.
+        /// flattening tolerance, so DefaultFlatteningTolerance has no effect on it.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public RectFloat GetBounds(Matrix3x2Float? worldTransform = null)
@@ -87,7 +114,7 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public RectFloat GetWidenedBounds(float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-            => ((IGeometry)InnerRef).GetWidenedBounds(strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
+            => ((IGeometry)InnerRef).GetWidenedBounds(strokeWidth, strokeStyle, worldTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
 
         /// <summary>
         /// Outline, Simplify, Tessellate and Widen write into the caller-supplied sink and return
@@ -95,7 +122,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Outline(ISimplifiedGeometrySink geometrySink, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-            => ((IGeometry)InnerRef).Outline(geometrySink, worldTransform, flatteningTolerance);
+            => ((IGeometry)InnerRef).Outline(geometrySink, worldTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
 
         /// <summary>
         /// simplificationOption defaults to Lines only for callers typed as this proxy; callers
@@ -103,19 +130,19 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Simplify(ISimplifiedGeometrySink geometrySink, GeometrySimplificationOption simplificationOption = GeometrySimplificationOption.Lines, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-            => ((IGeometry)InnerRef).Simplify(geometrySink, simplificationOption, worldTransform, flatteningTolerance);
+            => ((IGeometry)InnerRef).Simplify(geometrySink, simplificationOption, worldTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool StrokeContainsPoint(Point2Float point, float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-            => ((IGeometry)InnerRef).StrokeContainsPoint(point, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
+            => ((IGeometry)InnerRef).StrokeContainsPoint(point, strokeWidth, strokeStyle, worldTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Tessellate(ITessellationSink tessellationSink, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-            => ((IGeometry)InnerRef).Tessellate(tessellationSink, worldTransform, flatteningTolerance);
+            => ((IGeometry)InnerRef).Tessellate(tessellationSink, worldTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Widen(ISimplifiedGeometrySink geometrySink, float strokeWidth, IStrokeStyle? strokeStyle = null, Matrix3x2Float? worldTransform = null, float? flatteningTolerance = null)
-            => ((IGeometry)InnerRef).Widen(geometrySink, strokeWidth, strokeStyle, worldTransform, flatteningTolerance);
+            => ((IGeometry)InnerRef).Widen(geometrySink, strokeWidth, strokeStyle, worldTransform, flatteningTolerance ?? DefaultFlatteningTolerance);
 
         public IDirect2DFactory1 Factory
         {
